When a player changes their saved loadout and the ops center refreshes a slot, the newly chosen weapon shows up. The previous choice in that slot does not go away. Its model and equip marker stay on, and its select button stays hidden, so two primaries, two supports or two sidearms can look equipped at once and the old weapon can't be picked again.

Refreshing a slot should make the scene show exactly the saved weapon as equipped, and show every other weapon of that slot as selectable. An unrecognised or empty saved name should still leave the scene alone.

Today each of UpdatePrimary, UpdateSupport and UpdateSidearm is a run of independent ifs. Each if compares one PlayerPrefs string against one literal. When it matches, that branch sets the model's active to true and the equip marker's active to true, and sets the button's active to false if it is currently active. Nothing in any of the three methods ever sets a model or marker to false, or a button back to true. The comment inside UpdatePrimary says so outright: a model or marker switched on for an earlier choice stays on after the saved choice changes.

That is the root of the problem. The methods are written as "show the chosen one", not as "make the slot reflect the choice". The first refresh after a scene load looks right, because everything starts in its Inspector state. The second refresh with a different saved name stacks a second equipped weapon on top of the first. The first weapon's button stays hidden, so the player has no way back to it from this screen.

I want each slot refresh to do two things. It turns on the chosen weapon's model and marker and hides its button, as now. It also turns off the model and marker of every other weapon in the same slot and shows that weapon's button again. A slot is a closed set of names: nine for primary, six for support, five for sidearm. So "every other weapon" is well defined per slot.

The code suggests two ways to get there. The cheap one is to add an else to each existing if, so each line both sets and clears its group. That doubles twenty already wide lines and keeps the names, field triples and slot membership spread across three methods and Start. I'd rather describe each slot once, as a list of entries. Each entry holds a stored name and the three GameObjects, and one routine finds the match and applies the state to the whole list. The three public methods then become one-line calls, each naming its PlayerPrefs key and its table. Start uses the primary table as well, so "Lightning Gun" and the lg triple are written in one place instead of two.

The tables have to be built at call time from the fields, not cached at construction. The fields are filled in by the Inspector, and in the tests they are assigned after the component is added. A table captured too early would hold nulls. Building a small array per call costs nothing next to the PlayerPrefs reads the current code does, which repeats GetString for every single comparison.

One behaviour has to stay as it is. An unknown name currently matches nothing and touches nothing. That is deliberate enough to sit in the file's header comment. If an unmatched name cleared the whole slot, an empty PlayerPrefs on first launch would wipe whatever equipped state the scene was authored with. So the routine first looks for a matching entry and returns immediately if there is none. Only after a match does it clear the others and equip the chosen one. Case-sensitivity is also unchanged, because the comparison is still plain C# string equality, so "ak47" still matches nothing.

Partial wiring is the main edge case. The component's own tests assign only the bz, mg and proton triples and leave the rest null. Under the current code that is harmless: a branch whose name doesn't match never dereferences its fields. Under the new code, clearing the non-chosen entries would touch every entry in the slot. With the test's wiring that would mean ar18, m4 and the rest, and it would throw. So the clearing step checks each object against null and skips it. Unity's overloaded equality also treats an unassigned serialized reference as null, so the check covers Inspector gaps too.

I do not add the same guard to the chosen entry. If the saved name matches a weapon whose objects were never assigned, the current code throws at the first .active. The new code dereferences selected.model the same way and throws at the same point. That keeps an unwired but selected weapon loud rather than silently doing nothing. Only the clearing of the other weapons is lenient, because that work is new.

The button keeps its existing pattern of writing only when a change is needed. The chosen button is set false only if active, and a cleared button is set true only if inactive. The end state is the same as an unconditional write, and the style matches the lines it replaces. Models and markers are simply written.

Order inside a table does not matter, because the stored name is compared by equality and the names in a slot are distinct. Start currently checks Plasma Launcher before Lightning Gun and UpdatePrimary checks them the other way round. With one shared primary table that discrepancy disappears. Start itself keeps its narrower job. It finds the match in the primary table and turns on only the model, never the marker or button, and it still reads only PrimaryWeapon. Support and sidearm objects still keep their scene state until their Update method runs.

To make the change concrete, take the bz triple as the tests set it up: bz inactive, bzequip inactive, bzbutton active, with the saved primary set to "Chain Gun". UpdatePrimary gives bz active, bzequip active and bzbutton inactive, today and after the change alike, and with only the bz triple wired nothing else is touched. Now suppose the saved primary later becomes "AK47" and the ak triple is wired as well. Today a second UpdatePrimary turns ak and akequip on, hides akbutton, and leaves bz on, bzequip on and bzbutton hidden. After the change the same call turns bz and bzequip off, shows bzbutton again, and then equips ak. If the saved primary becomes "Railgun", which is not in the table, both versions leave bz, bzequip and bzbutton exactly as they were.

The support and sidearm slots behave the same way. With only mg wired and the saved support set to "MG45 Tactical", UpdateSupport equips mg and skips the five unassigned support entries. With the saved support set to "MP5" and mp5 unwired, the chosen entry's objects are null and the call throws, just as the current MP5 branch would.

Several comments need mending so they stay true. The header's description of the Update methods gains the clearing behaviour, and its "not listed leaves the scene unchanged" sentence still holds. Start's comment about reading PlayerPrefs per comparison no longer applies, and its doc should say "entry" rather than "branch". UpdatePrimary's comment about nothing ever hiding a model becomes false and is replaced. The support and sidearm docs gain a sentence about the other weapons in their slot. The comments on the mg and lg fields stay accurate, since mg is still read only by the support refresh and lg only by the primary slot.

A test should pin down the switching case directly. Wire two triples in one slot, refresh with the first name, change the saved name to the second, and refresh again. Then assert that the first triple is back to model off, marker off and button on, and the second is fully equipped. A second case should refresh with an unknown name after an equip and assert nothing moved. A third should keep today's partial wiring and confirm that equipping one weapon with the rest unassigned does not throw.

@@ -3,9 +3,10 @@
  * the GameObjects that belong to the matching weapon. Each weapon has three fields: a model, an
  * equip marker and a select button. Start activates only the primary weapon's model. The three
  * Update methods are public and are not called within this class. They handle the primary, support
- * and sidearm slots, turning on the model and marker and hiding the button. Every check compares
- * the stored string against an exact name, so a name that is not listed leaves the scene
- * unchanged.
+ * and sidearm slots, turning on the chosen weapon's model and marker and hiding its button, and
+ * turning off the model and marker of every other weapon in the same slot while showing its
+ * button again. Every check compares the stored string against an exact name, so a name that is
+ * not listed leaves the scene unchanged.
  */
 using System;
 using UnityEngine;
@@ -89,71 +90,131 @@
     /// <summary>
     /// Start reads only the PrimaryWeapon key and changes only the model, never the equip marker or
     /// the button. Support and sidearm objects keep the state they have in the scene until their
-    /// Update method runs. For example, a stored value of "AK47" matches only the AK47 branch, so
+    /// Update method runs. For example, a stored value of "AK47" matches only the AK47 entry, so
     /// only the ak model is activated.
     /// </summary>
     public virtual void Start()
     {
-        // PlayerPrefs is read again for each comparison. The ifs are independent and have no else,
-        // but one stored value can equal at most one literal, so at most one model is turned on.
+        // PlayerPrefs is read once and looked up in the primary table. The names in the table are
+        // distinct, so at most one model is turned on.
         // C# string equality is exact and case-sensitive, so a stored "ak47" matches nothing.
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AR18 Rifle")       ar18.active    = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "M4 Rifle")         m4.active      = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AR30 Rifle")       ar30.active    = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Chain Gun")        bz.active      = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "M8 Rifle")         m8.active      = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AK47")             ak.active      = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Laser Rifle")      laser.active   = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Plasma Launcher")  plasma.active  = true;
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Lightning Gun")    lg.active      = true;
+        WeaponGroup selected = FindGroup(PrimaryGroups(), PlayerPrefs.GetString("PrimaryWeapon"));
+        if (selected != null) selected.model.active = true;
     }
 
     public virtual void UpdatePrimary()
     {
-        // Nothing in these methods hides a model or an equip marker, and only the chosen weapon's
-        // select button is hidden. A model or marker switched on for an earlier choice stays on
-        // after the saved choice changes.
-        // The button is written only when it is active, which ends the same as setting it false
-        // every time.
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AR18 Rifle")       { ar18.active    = true; ar18equip.active    = true; if (ar18button.active)    ar18button.active    = false; }
-        // Start checks Plasma Launcher before Lightning Gun and this method checks them the other
-        // way round. Only one branch can match, so the order makes no difference.
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "M4 Rifle")         { m4.active      = true; m4equip.active      = true; if (m4button.active)      m4button.active      = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AR30 Rifle")       { ar30.active    = true; ar30equip.active    = true; if (ar30button.active)    ar30button.active    = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Chain Gun")        { bz.active      = true; bzequip.active      = true; if (bzbutton.active)      bzbutton.active      = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "M8 Rifle")         { m8.active      = true; m8equip.active      = true; if (m8button.active)      m8button.active      = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "AK47")             { ak.active      = true; akequip.active      = true; if (akbutton.active)      akbutton.active      = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Laser Rifle")      { laser.active   = true; laserequip.active   = true; if (laserbutton.active)   laserbutton.active   = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Lightning Gun")    { lg.active      = true; lgequip.active      = true; if (lgbutton.active)      lgbutton.active      = false; }
-        if (PlayerPrefs.GetString("PrimaryWeapon") == "Plasma Launcher")  { plasma.active  = true; plasmaequip.active  = true; if (plasmabutton.active)  plasmabutton.active  = false; }
+        // Equipping the saved primary also turns off the model and marker of every other primary
+        // and shows its select button again, so an earlier choice does not stay on.
+        ShowSlot("PrimaryWeapon", PrimaryGroups());
     }
 
     /// <summary>
     /// This method reads the SupportWeapon key and knows six names. For example, "MP5" turns on mp5
-    /// and mp5equip and hides mp5button. The other support objects are left as they were.
+    /// and mp5equip and hides mp5button, and the other five support weapons have their model and
+    /// marker turned off and their button shown. A name outside the six leaves every support
+    /// object as it was.
     /// </summary>
     public virtual void UpdateSupport()
     {
-        if (PlayerPrefs.GetString("SupportWeapon") == "Shotgun")          { shotgun.active  = true; shotgunequip.active  = true; if (shotgunbutton.active)  shotgunbutton.active  = false; }
-        if (PlayerPrefs.GetString("SupportWeapon") == "MP5")              { mp5.active      = true; mp5equip.active      = true; if (mp5button.active)      mp5button.active      = false; }
-        if (PlayerPrefs.GetString("SupportWeapon") == "Vintage Rifle")    { vintage.active  = true; vintageequip.active  = true; if (vintagebutton.active)  vintagebutton.active  = false; }
-        if (PlayerPrefs.GetString("SupportWeapon") == "Flamethrower")     { flame.active    = true; flameequip.active    = true; if (flamebutton.active)    flamebutton.active    = false; }
-        if (PlayerPrefs.GetString("SupportWeapon") == "Sniper AK1")       { ak1.active      = true; ak1equip.active      = true; if (ak1button.active)      ak1button.active      = false; }
-        if (PlayerPrefs.GetString("SupportWeapon") == "MG45 Tactical")    { mg.active       = true; mgequip.active       = true; if (mgbutton.active)       mgbutton.active       = false; }
+        ShowSlot("SupportWeapon", SupportGroups());
     }
 
     /// <summary>
     /// This method reads the SidearmWeapon key and knows five names. It follows the same pattern as
     /// the other slots. For example, "M1911" turns on m1911 and m1911equip and hides m1911button,
-    /// and the other sidearm objects are left as they were.
+    /// and the other four sidearms have their model and marker turned off and their button shown.
     /// </summary>
     public virtual void UpdateSidearm()
     {
-        if (PlayerPrefs.GetString("SidearmWeapon") == "Sidearm G7")       { g7.active      = true; g7equip.active      = true; if (g7button.active)      g7button.active      = false; }
-        if (PlayerPrefs.GetString("SidearmWeapon") == "M1911")            { m1911.active   = true; m1911equip.active   = true; if (m1911button.active)   m1911button.active   = false; }
-        if (PlayerPrefs.GetString("SidearmWeapon") == "Sidearm G9")       { g9.active      = true; g9equip.active      = true; if (g9button.active)      g9button.active      = false; }
-        if (PlayerPrefs.GetString("SidearmWeapon") == "Proton Pistol")    { proton.active  = true; protonequip.active  = true; if (protonbutton.active)  protonbutton.active  = false; }
-        if (PlayerPrefs.GetString("SidearmWeapon") == "Neutron Pistol")   { neutron.active = true; neutronequip.active = true; if (neutronbutton.active) neutronbutton.active = false; }
+        ShowSlot("SidearmWeapon", SidearmGroups());
+    }
+
+    /// <summary>
+    /// One weapon of a slot: the name stored in PlayerPrefs and the three objects that show it.
+    /// </summary>
+    private class WeaponGroup
+    {
+        public string name;
+        public GameObject model;
+        public GameObject equip;
+        public GameObject button;
+
+        public WeaponGroup(string name, GameObject model, GameObject equip, GameObject button)
+        {
+            this.name = name;
+            this.model = model;
+            this.equip = equip;
+            this.button = button;
+        }
+    }
+
+    // The tables are built on every call because the fields are assigned after the component
+    // is created.
+    private WeaponGroup[] PrimaryGroups()
+    {
+        return new WeaponGroup[] {
+            new WeaponGroup("AR18 Rifle", ar18, ar18equip, ar18button),
+            new WeaponGroup("M4 Rifle", m4, m4equip, m4button),
+            new WeaponGroup("AR30 Rifle", ar30, ar30equip, ar30button),
+            new WeaponGroup("Chain Gun", bz, bzequip, bzbutton),
+            new WeaponGroup("M8 Rifle", m8, m8equip, m8button),
+            new WeaponGroup("AK47", ak, akequip, akbutton),
+            new WeaponGroup("Laser Rifle", laser, laserequip, laserbutton),
+            new WeaponGroup("Lightning Gun", lg, lgequip, lgbutton),
+            new WeaponGroup("Plasma Launcher", plasma, plasmaequip, plasmabutton)
+        };
+    }
+
+    private WeaponGroup[] SupportGroups()
+    {
+        return new WeaponGroup[] {
+            new WeaponGroup("Shotgun", shotgun, shotgunequip, shotgunbutton),
+            new WeaponGroup("MP5", mp5, mp5equip, mp5button),
+            new WeaponGroup("Vintage Rifle", vintage, vintageequip, vintagebutton),
+            new WeaponGroup("Flamethrower", flame, flameequip, flamebutton),
+            new WeaponGroup("Sniper AK1", ak1, ak1equip, ak1button),
+            new WeaponGroup("MG45 Tactical", mg, mgequip, mgbutton)
+        };
+    }
+
+    private WeaponGroup[] SidearmGroups()
+    {
+        return new WeaponGroup[] {
+            new WeaponGroup("Sidearm G7", g7, g7equip, g7button),
+            new WeaponGroup("M1911", m1911, m1911equip, m1911button),
+            new WeaponGroup("Sidearm G9", g9, g9equip, g9button),
+            new WeaponGroup("Proton Pistol", proton, protonequip, protonbutton),
+            new WeaponGroup("Neutron Pistol", neutron, neutronequip, neutronbutton)
+        };
+    }
+
+    private WeaponGroup FindGroup(WeaponGroup[] groups, string chosen)
+    {
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].name == chosen) return groups[i];
+        }
+        return null;
+    }
+
+    private void ShowSlot(string key, WeaponGroup[] groups)
+    {
+        WeaponGroup selected = FindGroup(groups, PlayerPrefs.GetString(key));
+        // An unknown or empty name leaves every object of the slot as it is.
+        if (selected == null) return;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            WeaponGroup g = groups[i];
+            if (g == selected) continue;
+            // A scene may wire only some weapons of a slot; unassigned objects are skipped.
+            if (g.model != null) g.model.active = false;
+            if (g.equip != null) g.equip.active = false;
+            if (g.button != null && !g.button.active) g.button.active = true;
+        }
+        selected.model.active = true;
+        selected.equip.active = true;
+        if (selected.button.active) selected.button.active = false;
     }
 
     public virtual void Main()
